The form that cancels or returns an NFC-e is awkward to use from the keyboard. Focus runs backwards, starting at Sair and reaching the dates last, and Tab gets caught walking through the grid cell by cell. The two date fields have no caption, and neither they nor the justification has an access key.

Focus should follow the screen from top to bottom, and Tab should leave the grid in one press. The dates should be captioned Início and Fim, reachable with Alt+I and Alt+F, and the justification with Alt+J. Existing button shortcuts must stay.

None of the controls on this form sets a TabIndex. Windows Forms then numbers them itself: each control added to a Controls collection without an index gets the next free one. The numbering therefore follows the order of the Controls.AddRange call, and that call lists the controls from the bottom of the window to the top, with btSair first and dtpInicial last.

The result is a reversed order. btSair gets 0, btDevolver 1, btCancelarNFCe 2, txtJustificativa 3, lblJustificativa 4, dgvNFCe 5, btListar 6, dtpFinal 7 and dtpInicial 8. Unless the form's own code moves the focus when it opens, the window starts on the exit button, and pressing Enter at that moment closes it. Tab then offers the return and cancel actions before the user has chosen a period or listed anything, which is the opposite of how the work goes.

The same numbering would defeat an access key on the justification caption. A label's mnemonic moves focus to the next selectable control after the label in tab order. Today the label holds 4 and the text box holds 3, so adding only an ampersand to the caption would send Alt+J to the grid at 5. The order has to be right before the shortcuts can be, so I treat them as one problem.

I give every control an explicit TabIndex that follows the screen: the start caption and its picker are 0 and 1, the end caption and its picker 2 and 3, btListar 4, the grid 5, the justification caption and box 6 and 7, and the three buttons 8, 9 and 10. Reversing the AddRange call alone would give the same numbers, but the order would again hang on a list that nobody reads as a tab order. I still write that list in reading order, one control per line, so that the two agree; the controls do not overlap, so the change in stacking has no visible effect.

The grid needs one more property. It is read-only and selects full rows, yet by default Tab inside a DataGridView moves to the next cell. With five columns and ten listed rows, a user who enters at the first cell presses Tab fifty times before reaching the justification. Setting StandardTab to true makes a single Tab leave the grid, while the arrow keys go on choosing the row. Nothing is lost, because moving between cells of a read-only row selection serves no purpose here. Taking the grid out of the tab order would be worse, since the user has to reach it to pick the NFC-e.

The two date pickers currently sit side by side at the top left with nothing that says which is which. They also cannot have an access key of their own, because a DateTimePicker shows no caption to carry one. Two small labels solve both: "&Início:" just before dtpInicial and "&Fim:" just before dtpFinal in tab order. Alt+I passes from index 0 to index 1, and Alt+F from 2 to 3. A single caption for the whole period would reach only the first picker.

The letters must not collide with the buttons, which already use L, C, D and S. I, F and J are free among the captions on this form. That rules out "De" with D underlined, which would compete with btDevolver. For the justification I only mark the J in the existing text; the ampersand is not drawn, so the words and the space they take stay the same.

The labels need room, so the top row shifts right. dtpInicial moves from x 12 to 52 and keeps its width of 100, ending at 152. The second caption starts at 160, dtpFinal moves to 190 and ends at 290, and btListar goes to 298 and ends at 368. The client area is 620 wide, so the row fits easily. The labels sit at y 15 so that their text lines up with the pickers at y 12. Both are auto-sized, and the gaps of 40 and 30 pixels should hold these short words in the form's font, though a look at a higher display scale is worthwhile.

Callers are unaffected. The form is still constructed with the cash register and the account id, and every existing control keeps its name and click handler. The two new fields are private, like the others.

A test can pin this down without showing the window: build the form, walk from control to control with GetNextControl, and check that the sequence is the one above. It should also check that StandardTab is true on the grid and that each caption comes immediately before its field, because the access keys depend on exactly that. Where the focus lands on opening, and the three Alt combinations, are better tried by hand, since they need a window that is really active.

@@ -14,7 +14,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblInicial = new System.Windows.Forms.Label();
             this.dtpInicial = new System.Windows.Forms.DateTimePicker();
+            this.lblFinal = new System.Windows.Forms.Label();
             this.dtpFinal = new System.Windows.Forms.DateTimePicker();
             this.btListar = new DevExpress.XtraEditors.SimpleButton();
             this.dgvNFCe = new System.Windows.Forms.DataGridView();
@@ -24,17 +26,30 @@
             this.btDevolver = new DevExpress.XtraEditors.SimpleButton();
             this.btSair = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
-            this.dtpInicial.Location = new System.Drawing.Point(12, 12);
+            this.lblInicial.Location = new System.Drawing.Point(12, 15);
+            this.lblInicial.Name = "lblInicial";
+            this.lblInicial.AutoSize = true;
+            this.lblInicial.TabIndex = 0;
+            this.lblInicial.Text = "&Início:";
+            this.dtpInicial.Location = new System.Drawing.Point(52, 12);
             this.dtpInicial.Size = new System.Drawing.Size(100, 21);
             this.dtpInicial.Name = "dtpInicial";
+            this.dtpInicial.TabIndex = 1;
             this.dtpInicial.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpFinal.Location = new System.Drawing.Point(118, 12);
+            this.lblFinal.Location = new System.Drawing.Point(160, 15);
+            this.lblFinal.Name = "lblFinal";
+            this.lblFinal.AutoSize = true;
+            this.lblFinal.TabIndex = 2;
+            this.lblFinal.Text = "&Fim:";
+            this.dtpFinal.Location = new System.Drawing.Point(190, 12);
             this.dtpFinal.Size = new System.Drawing.Size(100, 21);
             this.dtpFinal.Name = "dtpFinal";
+            this.dtpFinal.TabIndex = 3;
             this.dtpFinal.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.btListar.Location = new System.Drawing.Point(224, 10);
+            this.btListar.Location = new System.Drawing.Point(298, 10);
             this.btListar.Size = new System.Drawing.Size(70, 25);
             this.btListar.Name = "btListar";
+            this.btListar.TabIndex = 4;
             this.btListar.Text = "&Listar";
             this.btListar.Click += new System.EventHandler(this.btListar_Click);
             this.dgvNFCe.Location = new System.Drawing.Point(12, 42);
@@ -44,33 +59,52 @@
             this.dgvNFCe.AllowUserToAddRows = false;
             this.dgvNFCe.AllowUserToDeleteRows = false;
             this.dgvNFCe.MultiSelect = false;
+            this.dgvNFCe.StandardTab = true;
+            this.dgvNFCe.TabIndex = 5;
             this.dgvNFCe.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvNFCe.RowHeadersVisible = false;
             this.dgvNFCe.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Numero", HeaderText = "Número", Width = 80 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Emissao", HeaderText = "Emissão", Width = 120 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Nome", HeaderText = "Consumidor", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "TotalNota", HeaderText = "Total", Width = 80, DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = "N2" } }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Status", HeaderText = "Permite", Width = 170 } });
             this.lblJustificativa.Location = new System.Drawing.Point(12, 304);
             this.lblJustificativa.Name = "lblJustificativa";
             this.lblJustificativa.AutoSize = true;
-            this.lblJustificativa.Text = "Justificativa do cancelamento:";
+            this.lblJustificativa.TabIndex = 6;
+            this.lblJustificativa.Text = "&Justificativa do cancelamento:";
             this.txtJustificativa.Location = new System.Drawing.Point(180, 300);
             this.txtJustificativa.Size = new System.Drawing.Size(428, 21);
             this.txtJustificativa.Name = "txtJustificativa";
+            this.txtJustificativa.TabIndex = 7;
             this.txtJustificativa.MaxLength = 255;
             this.btCancelarNFCe.Location = new System.Drawing.Point(210, 356);
             this.btCancelarNFCe.Size = new System.Drawing.Size(130, 30);
             this.btCancelarNFCe.Name = "btCancelarNFCe";
+            this.btCancelarNFCe.TabIndex = 8;
             this.btCancelarNFCe.Text = "&Cancelar NFC-e";
             this.btCancelarNFCe.Click += new System.EventHandler(this.btCancelarNFCe_Click);
             this.btDevolver.Location = new System.Drawing.Point(348, 356);
             this.btDevolver.Size = new System.Drawing.Size(130, 30);
             this.btDevolver.Name = "btDevolver";
+            this.btDevolver.TabIndex = 9;
             this.btDevolver.Text = "&Devolver itens";
             this.btDevolver.Click += new System.EventHandler(this.btDevolver_Click);
             this.btSair.Location = new System.Drawing.Point(486, 356);
             this.btSair.Size = new System.Drawing.Size(122, 30);
             this.btSair.Name = "btSair";
+            this.btSair.TabIndex = 10;
             this.btSair.Text = "&Sair";
             this.btSair.Click += new System.EventHandler(this.btSair_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSair, this.btDevolver, this.btCancelarNFCe, this.txtJustificativa, this.lblJustificativa, this.dgvNFCe, this.btListar, this.dtpFinal, this.dtpInicial });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblInicial,
+                this.dtpInicial,
+                this.lblFinal,
+                this.dtpFinal,
+                this.btListar,
+                this.dgvNFCe,
+                this.lblJustificativa,
+                this.txtJustificativa,
+                this.btCancelarNFCe,
+                this.btDevolver,
+                this.btSair
+            });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(620, 400);
@@ -87,7 +121,9 @@
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.Label lblInicial;
         private System.Windows.Forms.DateTimePicker dtpInicial;
+        private System.Windows.Forms.Label lblFinal;
         private System.Windows.Forms.DateTimePicker dtpFinal;
         private DevExpress.XtraEditors.SimpleButton btListar;
         private System.Windows.Forms.DataGridView dgvNFCe;
